When a MessageGroupLayer fails to create its message processor, the only sign is one event. Code that subscribes late never learns of the failure. Code that does hear of it can correct the dictionary settings, but must then wait for some later internal trigger before they are tried. Let callers read the latest creation failure from the layer (MessageProcessorFailure) and ask for another attempt on demand (RetryMessageProcessor), learning whether a processor now exists. Each MessageProcessorInitialized report should also say which dictionary type and path its attempt used. Layers that never ask for a retry keep working as today.

The present code builds the processor inside a try block in CreateMessageProcessor. If the constructor throws, the catch clause passes the exception to RaiseMessageProcessorInitialized, which hands it to whoever is subscribed at that moment. Nothing keeps the exception afterwards. The field _messageProcessor stays null, so the layer looks the same after a failure as it does before any attempt has been made.

That is the first gap. The event is raised synchronously on the thread that triggers creation, as its own comment says, so a window that attaches its handler after the layer has gone through creation misses the report entirely. Reading MessageProcessor gives null, and null can mean "not yet" or "failed". A caller has no way to tell those two apart, and the exception that would explain the matter is gone.

The second gap concerns recovery. The comment in the try block says a later trigger can retry, and that is true, but creation is private, so a caller cannot cause the attempt. An application that hears of a failure and picks another dictionary is left waiting for something inside the layer to move. On a map that has already settled, that may not happen for a long time, if at all.

I want both gaps closed by the layer itself, since it owns the attempt. MessageProcessorFailure returns the stored exception, and RetryMessageProcessor calls the same CreateMessageProcessor the internal triggers use, then returns whether _messageProcessor is set. Reusing that method matters: every readiness check in front of the constructor applies to a requested attempt too, including the return when the native layer is null or its pointer is zero. There is no second path to keep in step.

An alternative is to retry automatically whenever SymbolDictionaryType or SymbolDictionaryPath is assigned. I decide against it because the two settings go together. A caller who changes the type and then the path would set off an attempt with the new type and the old path, and probably receive a failure report for a combination nobody wants. It would also make a plain assignment raise an event. An explicit call lets the caller finish choosing first, and leaves existing assignments free of that side effect.

Once attempts can repeat, the report needs to say which attempt it is about. Today the event arguments carry only InitializationFailure. A handler could read the settings from the layer, but with several subscribers an earlier one may already have changed them. So I copy the type and path into locals before the try block, pass those locals to the constructor, and put the same values into the event arguments. The constructor takes a dictionary type, the layer and a path string, so what it receives is unchanged.

Take a layer whose path is "units.dat", and suppose the constructor throws an exception X for it. Under the present lines, subscribers get InitializationFailure equal to X, and MessageProcessor stays null. A handler attached a moment later gets nothing. If the application then sets the path to null, meaning the internal default file, no attempt follows from anything it can call.

Under the new lines the same first attempt reports X together with the path "units.dat", and MessageProcessorFailure returns X for anyone who asks later. The application sets the path to null and calls RetryMessageProcessor. If the constructor now succeeds, a second report arrives with a null InitializationFailure and a null path, the call returns true, and MessageProcessorFailure is back to null. If it throws again, the call returns false and the property holds the newer exception.

There is a subtle case in the catch clause. The success report is raised inside the try block, so an exception thrown by a subscriber's handler also lands in the catch, although the processor has been created by then. Storing that exception would leave the layer with a working processor and a recorded creation failure, which contradicts itself. I therefore store it only while _messageProcessor is null. The second report that such a handler exception causes today still goes out with the exception in it, because changing that is a separate question.

The order inside the catch matters as well. The failure has to be stored before the event is raised, so that a handler sees the same exception on the layer as in its arguments. It also makes a retry from within the handler safe. If the nested attempt succeeds, it clears the field, and the outer call has nothing left to write when control comes back to it. Storing after raising would put the old exception over a successful result.

Retrying from a handler is probably the most common use, so it has to work, but it carries a risk. A handler that calls the method on every failure without changing anything would nest attempt inside attempt without end. I do not want to forbid nested calls, since that would defeat the natural fallback to the default dictionary. Instead the remarks say to change a setting first, and the reported path gives the handler a simple stopping rule: fall back only when that path is not null.

A false return has two meanings, and I accept that. Either the constructor threw, or the layer was not ready and no attempt took place. In the second case no event is raised and the recorded failure is left alone, because it still describes the most recent attempt that really ran. Throwing for an unready layer would be harsher than the existing code, which simply returns. The documentation spells this out, so a caller knows that an unready layer is still picked up by its own triggers.

The surrounding comments need to follow. The event summary now says the event occurs when an attempt finishes, whichever way it ends, and warns that it can occur more than once. The comment in the try block mentions the recorded failure and the requested retry. Both dictionary properties get a remark pointing to the new call, since that is where someone fixing a bad setting looks. Existing subscribers still compile, because the event keeps its delegate type and the arguments class only gains properties.

Tests should pin down a failing constructor followed by a corrected setting: two reports with the right path in each, the failure readable in between, and null at the end. Others should cover a call on a layer that is not ready, which returns false and raises nothing, and a call when a processor exists, which should return true without a new report; the early return that gives this sits further up in CreateMessageProcessor. The two handler cases deserve their own tests: a fallback made from inside the failure report, and a handler that throws on the success report.

@@ -15,6 +15,16 @@
     /// Gets the exception that occurred during initialization if there is an initialization failure.
     /// </summary>
     public Exception InitializationFailure { get; internal set; }
+
+    /// <summary>
+    /// Gets the symbol dictionary type that the reported attempt was made with.
+    /// </summary>
+    public SymbolDictionaryType SymbolDictionaryType { get; internal set; }
+
+    /// <summary>
+    /// Gets the symbol dictionary path that the reported attempt was made with, or null if the attempt asked for the internal default file.
+    /// </summary>
+    public string SymbolDictionaryPath { get; internal set; }
   }
 
   /// <summary>
@@ -53,9 +63,44 @@
     }
 
     /// <summary>
-    /// Occurs when a MessageProcessor is initialized.
-    /// </summary>
+    /// Occurs when an attempt to create the MessageProcessor has finished, whether it succeeded or failed.
+    /// </summary>
+    /// <remarks>
+    /// The event can occur more than once, because creation can be attempted again after a failure.
+    /// The event arguments give the symbol dictionary settings that the attempt was made with.
+    /// </remarks>
     public event EventHandler<MessageGroupLayerInitializedEventArgs> MessageProcessorInitialized;
+
+    /// <summary>
+    /// Gets the exception from the most recent attempt to create the MessageProcessor.
+    /// This is null if no attempt has failed, or once the MessageProcessor has been created.
+    /// </summary>
+    public Exception MessageProcessorFailure
+    {
+      get
+      {
+        return _messageProcessorFailure;
+      }
+    }
+
+    /// <summary>
+    /// Tries again to create the MessageProcessor with the current symbol dictionary settings.
+    /// </summary>
+    /// <remarks>
+    /// Use this after a failed attempt, once <c>SymbolDictionaryType</c> or <c>SymbolDictionaryPath</c> has been corrected.
+    /// The outcome of the attempt is also reported by the <c>MessageProcessorInitialized</c> event.
+    /// If the layer is not ready yet, no attempt is made and no event occurs; creation is still attempted
+    /// automatically when the layer becomes ready.
+    /// When calling this from a <c>MessageProcessorInitialized</c> handler, change a setting first, because
+    /// a repeated failure calls the handler again.
+    /// </remarks>
+    /// <returns><c>true</c> if the MessageProcessor exists after the call, otherwise <c>false</c>.</returns>
+    public bool RetryMessageProcessor()
+    {
+      // Goes through the same checks as the automatic triggers, so an existing processor is kept.
+      CreateMessageProcessor();
+      return _messageProcessor != null;
+    }
 
     /// <summary>
     /// Gets the <see cref="T:ESRI.ArcGIS.Client.AdvancedSymbology.MessageProcessor" /> created for this layer.
@@ -96,23 +141,36 @@
       if (nativeLayer == null || nativeLayer.NativeLayerPointer == IntPtr.Zero)
         return;
 
+      // Captured up front so that the report names the settings this attempt used, even if a
+      // handler changes them.
+      var dictionaryType = SymbolDictionaryType;
+      var dictionaryPath = SymbolDictionaryPath;
+
       try
       {
-        // Any constructor failure is reported through MessageProcessorInitialized instead of being
-        // thrown, and _messageProcessor stays null so a later trigger can retry.
-        _messageProcessor = new MessageProcessor(SymbolDictionaryType, this, SymbolDictionaryPath);
-        RaiseMessageProcessorInitialized();
+        // Any constructor failure is recorded and reported through MessageProcessorInitialized
+        // instead of being thrown, and _messageProcessor stays null so a later trigger or a call to
+        // RetryMessageProcessor can try again.
+        _messageProcessor = new MessageProcessor(dictionaryType, this, dictionaryPath);
+        _messageProcessorFailure = null;
+        RaiseMessageProcessorInitialized(dictionaryType, dictionaryPath);
       }
       catch (Exception e)
       {
-        this.RaiseMessageProcessorInitialized(e);
-      }
-    }
-
-    /// <summary>
-    /// A null exception means success; the same event reports both outcomes.
-    /// </summary>
-    private void RaiseMessageProcessorInitialized(Exception e = null)
+        // An exception thrown by a handler of the success report also ends up here, but it is not a
+        // creation failure. Recorded before raising so that a handler can read it or retry.
+        if (_messageProcessor == null)
+          _messageProcessorFailure = e;
+
+        this.RaiseMessageProcessorInitialized(dictionaryType, dictionaryPath, e);
+      }
+    }
+
+    /// <summary>
+    /// A null exception means success; the same event reports both outcomes, along with the
+    /// dictionary settings of the attempt.
+    /// </summary>
+    private void RaiseMessageProcessorInitialized(SymbolDictionaryType dictionaryType, string dictionaryPath, Exception e = null)
     {
       if (MessageProcessorInitialized != null)
       {
@@ -120,6 +178,8 @@
         MessageProcessorInitialized(this, new MessageGroupLayerInitializedEventArgs
         {
           InitializationFailure = e,
+          SymbolDictionaryType = dictionaryType,
+          SymbolDictionaryPath = dictionaryPath,
         });
       }
     }
@@ -182,6 +242,10 @@
     /// <summary>
     /// Gets the symbol dictionary type that will be loaded.  This can have a value or Simble or APP6B.
     /// </summary>
+    /// <remarks>
+    /// If creating the MessageProcessor has failed, a new value is used by the next attempt.
+    /// Call <c>RetryMessageProcessor</c> to make that attempt at once.
+    /// </remarks>
     public SymbolDictionaryType SymbolDictionaryType
     {
       get
@@ -204,6 +268,10 @@
     /// <summary>
     /// Gets the path of the symbol dictionary.  If one hasn't been set or the symbol dictionary is not found, null or a file could not be created an internal default file will be used.
     /// </summary>
+    /// <remarks>
+    /// If creating the MessageProcessor has failed, a new value is used by the next attempt.
+    /// Call <c>RetryMessageProcessor</c> to make that attempt at once.
+    /// </remarks>
     public string SymbolDictionaryPath
     {
       get
@@ -225,5 +293,6 @@
     private SymbolDictionaryType _symbolDictionaryType;
     private string _symbolDictionaryPath = null;
     private MessageProcessor _messageProcessor = null;
+    private Exception _messageProcessorFailure = null;
   }
 }
